The text filter on both segment queries takes whatever the user types as one unbroken string. Searching for a mark together with a word from its description finds nothing, because no single value holds both, and two words typed in the wrong order fail as well.

Each word should instead be looked for separately. A record should match when every word occurs in either of its searched values, in any order and regardless of case. Double quotes around several words should keep them together as an exact phrase. Text without words should still mean no filter, and an inch sign, as in 12", should stay searchable.

Both public queries reduce their text argument with Normalize and hand the resulting single string to TextMatches. That method asks whether the whole string occurs inside the first value, and failing that, inside the second. Each value is tested alone, and the query is never taken apart, so anything typed with a space in it has to appear in one value exactly as typed, spacing included.

This hurts most where the two values hold different kinds of information. For a segment item they are the mark and the description, and for a type row the label and Details. Somebody narrowing a long list naturally types a bit of each, and that is precisely the query that can never succeed, because the string spans two values that are only ever searched one at a time.

Take an item with mark W-12 and description "North stair wall, precast". With the text "W-12 precast", the present code looks for those twelve characters in the mark, then in the description, finds them in neither and drops the item. Under the new rule the text becomes the terms W-12 and precast; the first is in the mark, the second in the description, and the item stays. The text "stair north" goes the same way: today it fails because the description has the words in the other order, and afterwards both words are found.

A cheap alternative would be to join the two values with a space and search the joined string. That would rescue "W-12 north" for this item, since north happens to open the description, but not "W-12 precast", and it would let a query match across a seam that exists in neither value. Splitting the query deals with the cause, so I prefer that.

The terms have to be combined with "and", not "or". The queries already apply their filters together, so adding to the input narrows the list everywhere else, and a search that grew with each extra word would be odd here. Within one term the either-value rule stays as it is. So "W-12 stair beam" leaves out the example item, because beam is in neither value even though the other two terms are found.

Splitting on whitespace takes away the ability to ask for adjacent words, which the present code gives implicitly. Double quotes bring it back. With the text "stair wall" in quotes, the present code searches for the quote characters too and misses the example item; the new code searches for the phrase stair wall and finds it. Whitespace inside a phrase is kept as typed, and only its ends are trimmed.

Quotes need care, because in descriptions of building parts they probably also serve as inch signs. I therefore let a quote open a phrase only when it is the first character of a term and a later quote closes it, and a closing quote counts only when whitespace or the end of the text follows. In 12" the quote comes last, so the term is searched with its quote, as today. A lone quote, or an opening one that is never closed, is likewise taken literally, so half-typed input still gives a sensible search.

For text that has no term starting with a quote, the new result contains everything the old one did. If the whole trimmed text occurs in one value, then every word of it occurs in that value as well, so no such record is lost. Single-word searches give exactly the same records, since one term goes through the same case-insensitive IndexOf test. Searches of several words can return more rows than before, which is the point of the change, and the total count that the paged result reports rises with them.

The one input that can lose rows is text in which a quote really does open a closed phrase. It used to look for the quote characters themselves and no longer does. I accept that, because quoting is the usual way to ask for a phrase, and it is worth stating in the documentation of both queries so that a caller learns of it there.

Blank input must go on meaning no filter. The splitter starts with Normalize, so null, empty and whitespace-only text give null, and TextMatches treats null as matching every record, just as it does now. Text made only of an empty pair of quotes leaves no terms either, and I return null for it too. An empty term would be found in any string that is not null, so dropping blanks also keeps TextMatches from having to reason about them.

The splitter runs once per query, ahead of the filter chain, where the normalised text is prepared today. Doing it inside TextMatches would repeat the parsing for every record. The scan itself moves an index forward: at each position it finds where the term ends, takes the piece between, and resumes one past the whitespace or closing quote that ended it. Runs of several spaces yield empty pieces that Normalize turns into null, so they need no branch of their own.

TextMatches then loops over the terms and gives up at the first one that neither value contains. The null check on each value moves into a small helper, so a null mark or a null description simply contains no term and the other value can still satisfy it. Sorting is not involved: the OrderBy and ThenBy calls follow the filter and see only a possibly longer list.

The public signatures stay as they are, with text still an optional string, so callers compile unchanged. What does need attention is the wording around the code. The header describes how filters are applied and should say that search text is split, and the remark on how type rows are matched should speak of each term. The summary on TextMatches currently promises that either value contains the query, which would no longer be true as written.

Tests should pin down the cross-value case with W-12 and precast, the reversed order, and the item left out because one of three words is missing. For quotes they should cover a phrase that matches only when its words are adjacent, the term 12" found literally, an unclosed opening quote, and an empty pair of quotes behaving like no text at all. One case per public query is enough to show that both use the same rule, and a single-word search with differing case guards the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Filters, sorts and pages in-memory lists of segment type rows and segment items. Each public
  * query trims its filter arguments, treats null, empty or whitespace filters as absent, and
- * applies the remaining filters together, comparing text case-insensitively. It then sorts with
+ * applies the remaining filters together, comparing text case-insensitively. Search text is split
+ * into words and quoted phrases, and every one of them has to be found. The query then sorts with
  * ties broken by id and hands the whole sorted list to ToPage. ToPage clamps offset and limit and
  * reports the total count and whether more rows follow.
  */
@@ -21,6 +22,11 @@
     public const int DefaultLimit = 100;
     public const int MaxLimit = 500;
 
+    /// <summary>
+    /// Returns one page of type rows, sorted by label. Every word of <paramref name="text"/> must
+    /// occur in the label or in the details, in any order; the words may be spread over both.
+    /// Words in double quotes are searched for as one phrase, without the quotes.
+    /// </summary>
     public static PagedResult<SegmentTypeRow> QueryPage(
         IReadOnlyList<SegmentTypeRow> records,
         string? text = null,
@@ -32,14 +38,14 @@
         if (records == null) throw new ArgumentNullException(StringTable.StringAt632());
 
         string? normalizedGroup = Normalize(scheduleGroup);
-        string? normalizedText = Normalize(text);
-
-        // Rows are matched on GetCaption for the group and on GetLabel or Details for text; the id
-        // tie-breaker keeps the order repeatable across page requests on the same input when
-        // labels are equal.
+        List<string>? terms = SplitTerms(text);
+
+        // Rows are matched on GetCaption for the group and on GetLabel or Details for each term of
+        // the text; the id tie-breaker keeps the order repeatable across page requests on the same
+        // input when labels are equal.
         var filtered = records
             .Where(r => GroupMatches(r.GetCaption(), normalizedGroup))
-            .Where(r => TextMatches(r.GetLabel(), r.Details, normalizedText))
+            .Where(r => TextMatches(r.GetLabel(), r.Details, terms))
             .OrderBy(r => r.GetLabel(), StringComparer.OrdinalIgnoreCase)
             .ThenBy(r => r.GetId())
             .ToList();
@@ -47,6 +53,11 @@
         return ToPage(filtered, offset, limit);
     }
 
+    /// <summary>
+    /// Returns one page of segment items, sorted by mark. Every word of <paramref name="text"/>
+    /// must occur in the mark or in the description, in any order; the words may be spread over
+    /// both. Words in double quotes are searched for as one phrase, without the quotes.
+    /// </summary>
     public static PagedResult<SegmentItem> QuerySegmentPage(
         IReadOnlyList<SegmentItem> items,
         IReadOnlyList<string>? marks = null,
@@ -63,7 +74,7 @@
         // An empty type id list means no type filter, the same as null.
         HashSet<Guid>? typeSet = typeIds != null && typeIds.Count > 0 ? new HashSet<Guid>(typeIds) : null;
         string? normalizedGroup = Normalize(scheduleGroup);
-        string? normalizedText = Normalize(text);
+        List<string>? terms = SplitTerms(text);
 
         // Sorted by mark, then sequence, then id, so items sharing a mark appear in sequence
         // order.
@@ -72,7 +83,7 @@
             .Where(s => typeSet == null || typeSet.Contains(s.GetTypeId()))
             .Where(s => GroupMatches(s.GetScheduleGroup(), normalizedGroup))
             .Where(s => !includedInSchedule.HasValue || s.GetIsIncludedInSchedule() == includedInSchedule.Value)
-            .Where(s => TextMatches(s.GetMark(), s.Description, normalizedText))
+            .Where(s => TextMatches(s.GetMark(), s.Description, terms))
             .OrderBy(s => s.GetMark(), StringComparer.OrdinalIgnoreCase)
             .ThenBy(s => s.GetSequence())
             .ThenBy(s => s.GetId())
@@ -123,6 +134,54 @@
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// Splits search text into the terms that must all be found, or returns null when there are
+    /// none. Whitespace separates terms, except inside double quotes, which hold a phrase together.
+    /// Example: wall "north face" 12" gives the terms wall, north face and 12".
+    /// </summary>
+    private static List<string>? SplitTerms(string? text)
+    {
+        string? normalized = Normalize(text);
+        if (normalized == null) return null;
+
+        var terms = new List<string>();
+        int position = 0;
+        while (position < normalized.Length)
+        {
+            // A quote opens a phrase only at the start of a term and only if it is closed again;
+            // any other quote, such as the inch sign in 12", is searched for as it stands.
+            int closing = normalized[position] == '"' ? FindClosingQuote(normalized, position + 1) : -1;
+            int start = closing < 0 ? position : position + 1;
+            int end = closing < 0 ? FindTermEnd(normalized, position) : closing;
+
+            // Repeated whitespace and empty quotes give blank pieces, which are dropped.
+            string? term = Normalize(normalized.Substring(start, end - start));
+            if (term != null) terms.Add(term);
+            position = end + 1;
+        }
+        return terms.Count == 0 ? null : terms;
+    }
+
+    /// <summary>
+    /// Index of the first quote that is followed by whitespace or the end of the text, or -1.
+    /// </summary>
+    private static int FindClosingQuote(string text, int start)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            bool endsTerm = i + 1 == text.Length || char.IsWhiteSpace(text[i + 1]);
+            if (text[i] == '"' && endsTerm) return i;
+        }
+        return -1;
+    }
+
+    private static int FindTermEnd(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+        return end;
+    }
+
+    /// <summary>
     /// The stored value is compared untrimmed, and a null stored value never matches a filter that
     /// is set.
     /// </summary>
@@ -130,15 +189,24 @@
         filterGroup == null || string.Equals(value, filterGroup, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Case-insensitive substring filter. When <paramref name="altMark"/> is
-    /// provided, a record matches if EITHER <paramref name="mark"/> OR
-    /// <paramref name="altMark"/> contains the query.
-    /// </summary>
-    private static bool TextMatches(string mark, string? altMark, string? text)
-    {
-        // A null query matches everything; a null mark is skipped, so only altMark is searched.
-        if (text == null) return true;
-        if (mark != null && mark.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-        return altMark != null && altMark.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
-    }
+    /// Case-insensitive substring filter. A record matches if EVERY term is contained in
+    /// EITHER <paramref name="mark"/> OR <paramref name="altMark"/>; different terms may be
+    /// found in different values.
+    /// </summary>
+    private static bool TextMatches(string mark, string? altMark, List<string>? terms)
+    {
+        // Null terms match everything; one term found in neither value rules the record out.
+        if (terms == null) return true;
+        foreach (string term in terms)
+        {
+            if (!ContainsTerm(mark, term) && !ContainsTerm(altMark, term)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A null value contains no term, so only the other value of the record is searched.
+    /// </summary>
+    private static bool ContainsTerm(string? value, string term) =>
+        value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 }
